The button panel always places its buttons from left to right, even when its RightToLeft setting is Yes. Dialogs for Arabic or Hebrew users therefore show their buttons in the wrong reading order. The first button should sit at the right end of the centered row in that case, and the row should follow later changes of the setting. Left-to-right panels must look as they do today.

The layout computes the left end of a centered row, puts the first visible button there, and moves newLocation to the right by newButtonSizeWidth plus btnHorizontalSpace after each one. Nothing in that calculation consults RightToLeft, so the first button always lands leftmost. The reading direction of the panel is already known through the inherited RightToLeft property, which takes its value from the parent unless it is set explicitly; the layout just ignores it.

I prefer honouring that existing property to adding a separate switch for the order. A switch would have to be set by every dialog and could disagree with the rest of the form. Within the layout, I keep the start calculation as it is and only choose which end to begin from: for a right-to-left panel I shift the start by the count minus one times the step, then negate the step. The same positions are filled in the opposite order, so centering and button sizes cannot drift apart between the two directions. Reversing the button sequence would also work, but the signed step leaves the loop and its enumeration alone.

Take the 400-wide panel with three 75-wide buttons and 10-pixel gaps. Today the buttons get x 77, 162 and 247 in either direction. With the new calculation, a left-to-right panel still gives 77, 162 and 247, because the step stays 85. A right-to-left panel starts at 77 + 2 * 85 = 247 and steps by -85, so the first button is at 247, the second at 162 and the third at 77. With a single button the shift is zero and both directions agree. If the panel is only 200 wide, the start is -22, and the right-to-left order is 148, 63, -22: the row overflows exactly as it does now, merely filled from the other end.

The layout also has to run when the direction changes, since a change of RightToLeft need not alter size or visibility. I override OnRightToLeftChanged, call the base method first as a neighbouring handler does with its own, and then call Relayout. An inherited change from the parent form raises the same notification, so that path is covered too. Before EndInit the call is harmless, because Relayout does nothing until then. The dialogs that create this panel call EndInit themselves and need no change; they are probably left-to-right today, but any that do run right-to-left will show the new order, which is the intent. The header comment lists what triggers a layout, so it should mention the direction.

A test should pin the three positions for both directions, the single-button case, and a switch from No to Yes and back after EndInit. It should also check that a panel inheriting Yes from its parent behaves like one set directly. Tab order deserves a look by hand: the layout assigns only Location and Size, so focus should still follow the existing TabIndex values.

@@ -1,7 +1,8 @@
 /*
  * Bottom-docked panel that arranges its visible buttons in one centered row of equal-sized
- * buttons. Changes to the panel's size or visibility, to the set of buttons, to a button's
- * visibility or to either property all call Relayout. Relayout does nothing until EndInit has
+ * buttons, filled from the right end when RightToLeft is Yes. Changes to the panel's size,
+ * visibility or RightToLeft, to the set of buttons, to a button's visibility or to either
+ * property all call Relayout. Relayout does nothing until EndInit has
  * marked the panel initialized. With AutoExpandButtons on, the shared width grows to fit the
  * widest measured caption.
  */
@@ -79,6 +80,14 @@
 			Relayout();
 		}
 
+		/// <summary>
+		/// Also raised when the value is inherited and the parent's reading direction changes.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e) {
+			base.OnRightToLeftChanged(e);
+			Relayout();
+		}
+
 		protected override void OnControlAdded(ControlEventArgs e) {
 			if (e.Control is Button) {
 				(e.Control as Button).VisibleChanged += buttonVisibilityChanged;
@@ -139,10 +148,19 @@
 			Point newLocation = new Point((ClientRectangle.Width - toolbarBtnCountVisible * newButtonSizeWidth - (toolbarBtnCountVisible - 1) * btnHorizontalSpace) / 2,
 				(ClientRectangle.Height - btnSize.Height) / 2);
 
+			// Distance from one button to the next; negative when the row runs right to left.
+			Int32 buttonStep = newButtonSizeWidth + btnHorizontalSpace;
+			if (RightToLeft == RightToLeft.Yes) {
+				// Same positions, filled from the right end: the worked case above gives the
+				// first button x 247, the second 162 and the third 77.
+				newLocation.Offset((toolbarBtnCountVisible - 1) * buttonStep, 0);
+				buttonStep = -buttonStep;
+			}
+
 			foreach (Button btn in EnumVisibleButtons()) {
 				btn.Location = newLocation;
 				btn.Size = new Size(newButtonSizeWidth, btnSize.Height);
-				newLocation.Offset(newButtonSizeWidth + btnHorizontalSpace, 0);
+				newLocation.Offset(buttonStep, 0);
 			}
 			ResumeLayout();
 		}
